A phantom document copies its custom state models from the document it is built with, and mirrors later changes from that same document only. RealDocument, however, always returns whatever document the remote document holds now. If that is replaced, the phantom keeps showing and tracking the state models of the old one.

When a different real document is found, either on reading RealDocument or when the old source raises a state model event, the phantom's custom state models should be replaced by the new document's and follow it from then on. A phantom that has been closed or detached must stay detached.

The phantom has two ideas of what its real document is. The constructor stores its realDocument argument in m_oPhantomSource and subscribes to that document's three state model events. The RealDocument property ignores that field and returns m_oRemoteDocument.Document on every access. The two agree only as long as the remote document keeps holding the instance that the constructor was given.

Nothing in the present lines reconciles them. The source is assigned in the constructor and set to null in DetachStateModels, and the handlers apply whatever the subscribed document raises without asking whether it is still the real one. The comment in the getter even says that the value is not the source passed to the constructor. So a replaced document leaves the phantom listening to the wrong object.

I know that StudioRemoteDocument builds the phantom with itself as the remote document and its own m_oDocument as the real one. That field is probably assigned again when the remote file is reopened or updated, which is exactly when the two references diverge. I still have to check in that class when the assignment happens, but the phantom should cope with it in any case.

Take a source A with one custom state model, Review, and a replacement B with Review and Approval. Today the phantom holds only A's Review after the replacement. If B then gains Legal, the phantom does not hear of it. If A clears its custom state models while it is being shut down, the phantom clears its own too and ends up with none, although B has three.

With the new behaviour, the first read of RealDocument after the replacement sees that B is not the current source. It unsubscribes from A, subscribes to B, clears the phantom's custom state models and copies Review and Approval. When B adds Legal, the handler receives it and the phantom has three. If A clears before anyone has read RealDocument, the handler notices the replacement, switches to B and does not apply A's clear.

I choose to detect the change where the phantom already learns about the real document, which is the getter and the event handlers. The alternative is a method that the owner calls whenever it swaps the document. That would react at once, but it does nothing until every owner remembers to call it. The cost of my choice is that the phantom catches up at the next read or event and not at the moment of replacement. Code that looks only at StateModels in between still sees the old set.

A getter that can change state deserves some suspicion. In the normal case it only compares references, and it returns the same value as before, because it reads the remote document once and hands back that local. Existing callers, such as the optional content code that goes through RealDocument.DocCatalog, therefore get the same object. DoAnnotationRefresh currently reads the property twice, once for the null check and once for the call. I make it read once, so the check and the call are sure to concern one document.

A null real document must not count as a replacement. DoAnnotationRefresh already treats null as a legitimate state, so the remote document can be without a document for a while. In that time the phantom keeps its last source and applies its events as it does now. Once a non-null document appears that differs from the source, the switch takes place.

The remote document could also return the phantom itself while it stands in for the real one. I do not know that any implementation does this, but the consequences would be bad: the phantom would subscribe to its own events, clear its own custom state models and then copy from the collection it has just emptied. A reference comparison with this rules that out.

Detaching has to stay final. DetachStateModels sets m_oPhantomSource to null, and I use that as the signal that following has stopped, so a later read of RealDocument does not subscribe again. Close currently calls Reset first and detaches last. If Reset reads RealDocument, which is possible, a switch could refill a document that is being emptied. I therefore detach first in Close. A second call to DetachStateModels remains harmless because of its existing null check.

The order inside the switch matters as well. Clearing and adding probably raise events on the phantom's own collection, and a listener there may read RealDocument. By that time m_oPhantomSource must already point to the new document, otherwise the listener would start a second switch inside the first. So I subscribe first and only then clear and copy. In the constructor the old order, copy and then subscribe, can stay.

I clear all custom state models instead of working out a difference. Removal goes by a string key, and nothing in these lines shows how to get that key from a StateModelCustom. The consequence is that a custom state model added directly to the phantom is lost when the source changes. The existing handler for ClearCustomStateModels already has that effect whenever the source clears, so the phantom's custom set was never protected. Blank pages, columns and status are still copied only at construction, as they have no events to follow here.

The handlers now consult m_oRemoteDocument, which they did not do before. If the base class drops that reference during some other way of closing, an event arriving before the detach would fail. For that path I treat a missing remote document as no replacement, and the event is applied as today. I also want to check that reading Document on the remote side is cheap, though the annotation refresh already does it freely.

A test should use a remote document whose Document can be set. It should pin down that replacing A by B and reading RealDocument yields exactly B's custom state models, that later additions, removals and clears on B are mirrored, and that those on A no longer are. It should also cover a clear on A before the first read, a null document that leaves the set unchanged, and a read after DetachStateModels or Close that subscribes to nothing.

@@ -2,8 +2,10 @@
  * Creates a document that copies the structure of a real document but not its content: blank
  * pages, BSI columns, BSI status and custom state models are copied at construction. It then
  * subscribes to the source's state model events, so later additions, removals and clears are
- * mirrored into its own collection. Close resets the document, closes its JavaScript context and
- * unsubscribes. DetachStateModels can also be called alone to stop the mirroring.
+ * mirrored into its own collection. When the remote document turns out to hold a different real
+ * document, the mirroring moves to that one and the custom state models are copied again. Close
+ * unsubscribes, resets the document and closes its JavaScript context. DetachStateModels can also
+ * be called alone to stop the mirroring for good.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class PhantomDocument : Document
     {
         /// <summary>
-        /// Document whose state model events are subscribed; null once detached, which makes
-        /// repeated detaching do nothing.
+        /// Document whose state model events are subscribed. It is exchanged when the remote
+        /// document holds another real document; null once detached, which makes repeated
+        /// detaching do nothing and keeps the mirroring from starting again.
         /// </summary>
         private Document m_oPhantomSource;
 
@@ -49,7 +52,41 @@
             }
 
             // Copy state models
-            foreach (AStateModel state in realDocument.StateModels)
+            CopyCustomStateModels(realDocument);
+            
+            // connect state models up to parent doc
+            SubscribeStateModels(realDocument);
+        }
+
+        private void OnSourceStateModelAdded(object sender, StateModelCustom custom)
+        {
+            // An event of a replaced source is not applied, here and in the handlers below: the
+            // switch has already copied the state models of the current real document.
+            if (!SwitchSourceIfReplaced())
+            {
+                StateModels.Add(custom);
+            }
+        }
+
+        private void OnSourceStateModelRemoved(object sender, string pKey)
+        {
+            if (!SwitchSourceIfReplaced())
+            {
+                StateModels.Remove(pKey);
+            }
+        }
+
+        private void OnSourceClearCustomStateModels(object sender, EventArgs args)
+        {
+            if (!SwitchSourceIfReplaced())
+            {
+                StateModels.ClearCustom();
+            }
+        }
+
+        private void CopyCustomStateModels(Document source)
+        {
+            foreach (AStateModel state in source.StateModels)
             {
                 // Only StateModelCustom entries are copied; other state models are skipped.
                 if (state is StateModelCustom)
@@ -57,29 +94,50 @@
                     StateModels.Add(state as StateModelCustom);
                 }
             }
-            
-            // connect state models up to parent doc
-            m_oPhantomSource = realDocument;
+        }
+
+        private void SubscribeStateModels(Document source)
+        {
+            m_oPhantomSource = source;
             // While these handlers stay attached, the source's events keep a reference to this
             // document, so DetachStateModels is needed to release it.
-            realDocument.StateModels.StateModelAdded += OnSourceStateModelAdded;
-            realDocument.StateModels.StateModelRemoved += OnSourceStateModelRemoved;
-            realDocument.StateModels.ClearCustomStateModels += OnSourceClearCustomStateModels;
-        }
-
-        private void OnSourceStateModelAdded(object sender, StateModelCustom custom)
-        {
-            StateModels.Add(custom);
-        }
-
-        private void OnSourceStateModelRemoved(object sender, string pKey)
-        {
-            StateModels.Remove(pKey);
-        }
-
-        private void OnSourceClearCustomStateModels(object sender, EventArgs args)
-        {
+            source.StateModels.StateModelAdded += OnSourceStateModelAdded;
+            source.StateModels.StateModelRemoved += OnSourceStateModelRemoved;
+            source.StateModels.ClearCustomStateModels += OnSourceClearCustomStateModels;
+        }
+
+        private bool SwitchSourceIfReplaced()
+        {
+            return m_oRemoteDocument != null && FollowRealDocument(m_oRemoteDocument.Document);
+        }
+
+        /// <summary>
+        /// Moves the mirroring to the given real document if it is not the current source, and
+        /// replaces the custom state models of this document with those of the new source.
+        /// </summary>
+        /// <returns>true if the source was changed</returns>
+        private bool FollowRealDocument(Document real)
+        {
+            // Once detached, the mirroring stays stopped. Without a real document, the last
+            // source is kept.
+            if (m_oPhantomSource == null || real == null)
+            {
+                return false;
+            }
+
+            // This document must never mirror itself.
+            if (ReferenceEquals(real, m_oPhantomSource) || ReferenceEquals(real, this))
+            {
+                return false;
+            }
+
+            DetachStateModels();
+            // Set the new source before changing the collection, so that a listener reading
+            // RealDocument meanwhile does not start another switch.
+            SubscribeStateModels(real);
             StateModels.ClearCustom();
+            CopyCustomStateModels(real);
+            return true;
         }
         #endregion
 
@@ -105,7 +163,10 @@
             {
                 // Read from the remote document on each access, not from the source passed to the
                 // constructor. It may be null, as DoAnnotationRefresh checks.
-                return m_oRemoteDocument.Document;
+                Document real = m_oRemoteDocument.Document;
+                // The state models have to follow the document that is handed out.
+                FollowRealDocument(real);
+                return real;
             }
         }
         #endregion
@@ -115,8 +176,9 @@
         internal override void DoAnnotationRefresh(Annotation pAnnotation)
         {
             // Without a real document, the refresh is dropped.
-            if(RealDocument != null)
-                RealDocument.DoAnnotationRefresh(pAnnotation);
+            Document real = RealDocument;
+            if(real != null)
+                real.DoAnnotationRefresh(pAnnotation);
         }
 
         #endregion
@@ -128,13 +190,15 @@
         /// </summary>
         public void Close()
         {
+            // Detach first, so that the reset cannot move the mirroring to another document.
+            DetachStateModels();
             Reset(false);
             CloseJavaScriptContext();
-            DetachStateModels();
-        }
-
-        /// <summary>
-        /// Stops following the real document's state model changes.
+        }
+
+        /// <summary>
+        /// Stops following the real document's state model changes. Reading
+        /// <see cref="RealDocument"/> afterwards does not start it again.
         /// </summary>
         internal void DetachStateModels()
         {
